The castle viewer can report a room's level only for the throne, the catapult workshop and the armory, each through its own hard-wired query. Code that needs the same answer for any other room type has to scan the room list itself. Please let callers ask about any room type: the level of the first such room, the highest level among several, how many there are, and the rooms themselves. When a type is absent, each answer should be well defined. The three existing level queries must keep returning exactly what they return today, including the armory's -1.

The three level queries are one idea written out three times. GetThroneRoomLevel and GetCatapultWorkshopRoomLevel walk RoomsList, compare Type with a fixed RoomType value and return the Level of the first hit, or 0 when the loop finishes. GetArmoryRoomLevel walks the same list but keeps the largest Level it meets, starting from -1. In all three the room type is baked into the condition, so none can answer for a type it was not written for.

The enum is clearly wider than those three values. The tutorial code selects a room by RoomType.ARCHER, and the start scene iterates over every name in RoomType. Anyone who wants an archer room's level or a count of archer rooms has to write another copy of the loop, or add another method with another constant in it. That is the gap I want to close.

The loops already differ in a way that matters: two take the first match and one takes the highest. A single general level query would have to pick one meaning and quietly be wrong for the other. So I want two, GetFirstRoomLevelOfType and GetHighestRoomLevelOfType, with names that say which rule applies. A caller who knows there is only one room of a type can use either; a caller who expects several has to choose consciously.

An alternative is one method with a boolean for first or highest. I prefer separate names, because a bare true at a call site tells the reader nothing, and the two rules also differ in what they return for an absent type. The first-match query keeps the fixed 0 that the throne and workshop queries use. The highest-level query takes the value to report as noRoomLevel, defaulting to 0, because the armory needs -1.

Levels alone cannot tell how many rooms of a type exist, and 0 is ambiguous if a room can ever sit at level 0. CountRoomsOfType answers that directly, and GetRoomsOfType hands back the matching RoomData objects for callers that need more than a number. I could define the count as the length of the list, but that allocates a list only to throw it away, and the counting loop is short. Both follow RoomsList order and neither changes the data.

Take a castle whose RoomsList holds, in order, a THRONE at level 3, an ARCHER at level 2, an ARMORY at level 4, an ARCHER at level 5 and an ARMORY at level 1. Today the throne query gives 3, the workshop query gives 0 because there is no such room, and the armory query gives 4. Nothing in these queries can be asked about the archers. Afterwards those three answers are the same, and for ARCHER the first level is 2, the highest is 5, the count is 2 and the list holds the level 2 room followed by the level 5 room.

Now take a RoomsList with only the THRONE in it. The armory query gives -1 today, and it must still do so, since a caller may well treat -1 as having no armory. It passes -1 as noRoomLevel, so the scan starts from the same number as before and returns it untouched. Asked for the highest ARCHER level without a second argument, the new query gives 0; the count is 0 and the list is empty rather than null, so a caller can loop over it without a check.

The highest-level scan has one subtle point. It starts at noRoomLevel and only moves up when a room's Level is strictly greater, as the armory loop does with -1. So if a caller passes 10 and the best room is level 5, the answer is 10. Tracking separately whether a room was found would avoid that, but it would also alter the armory result for a level below -1, however unlikely that is. I keep the existing comparison and spell the behaviour out in the summary.

With the general queries in place, the three named ones should delegate to them rather than keep their own loops; otherwise there would be five copies of the scan and a chance for the meanings to drift apart. Their names, parameters and return types stay as they are, so existing callers compile unchanged and get the same numbers.

Two comments need attention. The header says that all lookups return the first match or a fallback, which already fits the armory badly and would be plainly wrong for a count or a list. The armory summary contrasts itself with the other level queries, which stops being true once another query also returns the highest level, so it should name the throne and workshop queries instead. The list type also needs System.Collections.Generic imported at the top.

GetRoomsOfType builds a fresh list on each call, so adding to or clearing the result does not touch the castle. The RoomData objects inside it are the live ones, though, and I say so in the summary. None of the new queries guards against missing data: the viewers are first constructed with null, and a query on such a viewer fails on the first access to RoomsList just as the level queries do now. DataManager is partial, and the viewer has further members such as GetAmmoProductionList, so it still has to be checked that none of the four names is already taken.

Tests should pin the old results first: throne and workshop give the first room's level or 0, and the armory gives the highest level or -1. Then they should cover a type with two rooms where the lower level comes first, so that first and highest differ, and an absent type for all four new queries. One more case should pass a noRoomLevel above every room's level, and another should clear a returned list and confirm that the count is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Answers read-only queries over one CastleData object held by reference, so it sees every later
  * change made to that object elsewhere. All lookups are linear scans over RoomsList or the active
- * layout and return the first match, or a fallback value when none is found.
+ * layout. Single-value lookups return the first match, or a fallback value when none is found,
+ * unless their summary says otherwise; queries by room type can also gather or count every match.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -90,6 +92,43 @@
                 return null;
             }
 
+            /// <summary>
+            /// Every room of the given type in RoomsList order, or an empty list when there is none.
+            /// The list is new on each call, but the rooms in it are the live objects.
+            /// </summary>
+            public List<CastleData.RoomData> GetRoomsOfType(CastleData.RoomType roomType)
+            {
+                List<CastleData.RoomData> rooms = new List<CastleData.RoomData>();
+
+                for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
+                {
+                    if (_castleRawData.RoomsList[i].Type == roomType)
+                    {
+                        rooms.Add(_castleRawData.RoomsList[i]);
+                    }
+                }
+
+                return rooms;
+            }
+
+            /// <summary>
+            /// Tells a missing room apart from one at level 0, which the level queries may not.
+            /// </summary>
+            public int CountRoomsOfType(CastleData.RoomType roomType)
+            {
+                int count = 0;
+
+                for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
+                {
+                    if (_castleRawData.RoomsList[i].Type == roomType)
+                    {
+                        count += 1;
+                    }
+                }
+
+                return count;
+            }
+
             public CastleData.RoomData GetRoomByID(string roomId)
             {
                 for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
@@ -108,9 +147,17 @@
             /// </summary>
             public int GetThroneRoomLevel()
             {
-                for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
-                {
-                    if (_castleRawData.RoomsList[i].Type == CastleData.RoomType.THRONE)
+                return GetFirstRoomLevelOfType(CastleData.RoomType.THRONE);
+            }
+
+            /// <summary>
+            /// The level of the first room of the given type in RoomsList, or 0 when there is none.
+            /// </summary>
+            public int GetFirstRoomLevelOfType(CastleData.RoomType roomType)
+            {
+                for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
+                {
+                    if (_castleRawData.RoomsList[i].Type == roomType)
                     {
                         return _castleRawData.RoomsList[i].Level;
                     }
@@ -121,27 +168,28 @@
 
             public int GetCatapultWorkshopRoomLevel()
             {
-                for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
-                {
-                    if (_castleRawData.RoomsList[i].Type == CastleData.RoomType.CATAPULT_WORKSHOP)
-                    {
-                        return _castleRawData.RoomsList[i].Level;
-                    }
-                }
-
-                return 0;
-            }
-
-            /// <summary>
-            /// Unlike the other level queries, this returns -1 when no armory exists and the
+                return GetFirstRoomLevelOfType(CastleData.RoomType.CATAPULT_WORKSHOP);
+            }
+
+            /// <summary>
+            /// Unlike the throne and workshop queries, this returns -1 when no armory exists and the
             /// highest level when several do.
             /// </summary>
             public int GetArmoryRoomLevel()
             {
-                int level = -1;
-                for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
-                {
-                    if (_castleRawData.RoomsList[i].Type == CastleData.RoomType.ARMORY
+                return GetHighestRoomLevelOfType(CastleData.RoomType.ARMORY, -1);
+            }
+
+            /// <summary>
+            /// The highest level among all rooms of the given type. Returns noRoomLevel when there is
+            /// no such room, and also when none of them has a level above it.
+            /// </summary>
+            public int GetHighestRoomLevelOfType(CastleData.RoomType roomType, int noRoomLevel = 0)
+            {
+                int level = noRoomLevel;
+                for (int i = 0; i < _castleRawData.RoomsList.Count; i++)
+                {
+                    if (_castleRawData.RoomsList[i].Type == roomType
                         && _castleRawData.RoomsList[i].Level > level)
                     {
                         level = _castleRawData.RoomsList[i].Level;
